When the clip runs dry, the weapon just clicks until the player presses R, even with plenty of ammo in reserve. In full auto this means a stream of empty clicks every 0.2 seconds. Picking up ammo with an empty clip and an empty reserve also leaves the gun dead until R is pressed. I want an optional auto-reload that designers can switch on per weapon, with a short configurable pause after the last shot. It should start a reload automatically in these cases. With the option off, the weapon should behave exactly as it does today.

Today the only way into a reload is the R key in HandleWeaponInput. That check requires `currentAmmo < clipSize && maxAmmo > 0` and then starts the Reload coroutine. Everything else ignores an empty clip. When TryFireWeapon finds `currentAmmo <= 0`, it plays the empty sound, pushes nextFireTime out by 0.2 seconds and returns. In full auto with the button held, the player hears a click every 0.2 seconds and nothing else happens until they press R. FireWeapon decrements currentAmmo and fires, but nothing reacts when that decrement takes the clip to zero. AddAmmo only grows maxAmmo, so a pickup with an empty clip leaves the weapon unusable until the next manual reload.

The need is a per-weapon option, because some weapons should reload themselves and others are balanced around manual reloading. I add a public bool autoReload and a public float autoReloadDelay under a new Reload header next to the other weapon settings. The bool defaults to false. Existing scenes, the code that adds the component at runtime, and the play tests that drive firing modes and read currentSpread all see the current behaviour unless someone opts in. The delay defaults to 0.25 seconds. It lets the last shot's sound and flash play out before the reload sound starts, so the two do not overlap.

The reload conditions should not be duplicated in three or four call sites. So I pull them into one private helper that returns whether it started a reload. It refuses when isReloading is already set, when the clip is full, when maxAmmo is zero or less, or when the component is not active and enabled. The R key branch then reads as the key press combined with that helper. If the helper returns false, control falls through to the firing switch, as it does today when R is pressed on a full clip. The helper adds an isReloading test that the R path never needed, since HandleWeaponInput already returns early while reloading. For the key path that makes no difference.

The isActiveAndEnabled test matters mostly for AddAmmo. A pickup can arrive while the weapon object is inactive, for example holstered. StartCoroutine on an inactive object logs an error and runs nothing. With the guard, the pickup just grows the reserve. The next trigger pull on the active weapon then reaches the empty branch and starts the reload there.

Reload gains a delay parameter defaulting to 0. It keeps its existing early exit on an empty reserve, and the comment about that stays true. It sets isReloading before any waiting. Only then, if the delay is above zero, does it yield a WaitForSeconds for it, followed by the reload sound and the usual reloadTime wait. I deliberately lock input during the pause rather than after it. StartCoroutine runs the coroutine synchronously up to its first yield, so isReloading is already true when the helper returns. A second trigger in the same frame or during the pause therefore cannot start another coroutine. Locking input early costs nothing, because every automatic path only fires with an empty clip and there is nothing to shoot anyway. The R path passes 0, skips the yield entirely and keeps its current timing. WaitForSeconds(0) would still cost a frame.

There are three automatic triggers. The first sits at the end of FireWeapon, after the bullet or shotgun pellets have been processed. If autoReload is on and currentAmmo is now exactly 0, it calls the helper with autoReloadDelay. It belongs after the shot, not right after the decrement, so the round that emptied the clip still fires, hits and plays its effects like any other.

The second trigger is the empty branch in TryFireWeapon. It keeps its click sound and the 0.2 second delay, and then asks the helper to reload. This covers a reserve that was empty when the last round went out, or autoReload being switched on while the clip is already empty. The click still plays first, so the player gets the same feedback as now plus the reload. The SKAFF cost check comes after the ammo check, so an empty click with auto reload still charges nothing.

The third trigger is AddAmmo. When autoReload is on and the clip is at zero or below, it asks the helper to reload after the usual delay. I considered mirroring the safe zone and faction gates that block the R key. Those gates exist to stop shooting, though, and a reload fires nothing and spends nothing. Keeping AddAmmo free of controller and faction lookups also keeps it safe to call on a weapon without a controller.

Burst mode needs a look. FireBurst loops while `remainingBurst > 0 && currentAmmo > 0 && canShoot`, calling TryFireWeapon each round. If the last round of the clip falls inside a burst, FireWeapon starts the reload and the loop condition fails on currentAmmo. The burst ends and isBursting clears, as it already does on an empty clip today. HandleWeaponInput then returns early on isReloading until the reload finishes. canShoot is not consulted for reloads, which matches the R key, since that path never looked at it.

Full auto is where the change is most noticeable. Take clipSize 12 and maxAmmo 120. Today, holding the button through all twelve rounds leaves currentAmmo at 0 and the gun clicking every 0.2 seconds until R is pressed. With autoReload on, the twelfth shot starts the reload. isReloading is true at once, then comes the 0.25 second pause, the reload sound and 1.5 seconds of reloadTime. The clip refills to 12 and the reserve drops to 108, all about 1.75 seconds after the last shot. If the button is still held, firing resumes on the next Update after isReloading clears.

For the pickup case, take a clip of 0 and a reserve of 0, followed by AddAmmo(30). Today the reserve becomes 30, the clip stays 0, and the first trigger pull only clicks. With autoReload on, the same call starts a reload. Afterwards ammoToReload is min(12 - 0, 30) = 12, so the clip holds 12 and the reserve holds 18. With autoReload off, both examples behave exactly as they do now.

One edge is a partial reserve. With a clip of 0 and a reserve of 4, the automatic reload loads 4 and leaves the reserve at 0, the same arithmetic the existing Reload comment describes. When those 4 are spent, FireWeapon's trigger asks the helper, which refuses because maxAmmo is 0. The gun falls back to empty clicks with no reload loop. A negative or zero autoReloadDelay simply skips the pause.

Nothing public changes shape. AddAmmo keeps its signature, Reload stays private, and calling Reload without arguments still compiles through the default. The enums and the fields the tests reach by reflection are untouched. The only new surface is the two serialized settings.

A play test should pin down a few things. With autoReload left at false, firing the whole clip in full auto leaves currentAmmo at 0 and maxAmmo unchanged. With autoReload on, the same run reaches isReloading after the last shot. After autoReloadDelay plus reloadTime, currentAmmo equals clipSize and maxAmmo has dropped by clipSize. Another test should cover AddAmmo on an empty clip and empty reserve refilling the clip only when the option is on. A burst that crosses the end of the clip should still end with isBursting false and a single reload.

@@ -21,6 +21,14 @@
     public int currentAmmo;
     public int maxAmmo = 120;
     public float maxRange = 100f;
+
+    [Header("Reload")]
+    // When enabled, the weapon reloads by itself once the clip runs dry, as long as the reserve
+    // holds ammo. Off by default, so reloading with R stays the only way unless chosen.
+    public bool autoReload = false;
+    // Pause between the last round and the start of an automatic reload, so the final shot's
+    // sound and flash play out before the reload sound.
+    public float autoReloadDelay = 0.25f;
     
     [Header("Spread")]
     public float baseSpread = 0.02f;
@@ -165,10 +173,9 @@
         }
         
         // Get input based on firing mode
-        if (Input.GetKeyDown(KeyCode.R) && currentAmmo < clipSize && maxAmmo > 0)
+        if (Input.GetKeyDown(KeyCode.R) && TryStartReload(0f))
         {
             // Reload only starts when the clip is not full and the reserve is not empty.
-            StartCoroutine(Reload());
             return;
         }
 
@@ -202,6 +209,11 @@
             // A short delay after an empty click keeps full-auto from replaying the empty sound
             // every frame.
             nextFireTime = Time.time + 0.2f;
+            
+            // With auto reload on, pulling the trigger on an empty clip also starts a reload when
+            // the reserve has ammo. The click above still plays first.
+            if (autoReload)
+                TryStartReload(autoReloadDelay);
             return;
         }
 
@@ -268,6 +280,13 @@
         else
         {
             FireBullet();
+        }
+
+        // The last round in the clip starts an automatic reload after a short pause. In burst
+        // mode this also ends the burst, since the burst loop stops on an empty clip.
+        if (autoReload && currentAmmo == 0)
+        {
+            TryStartReload(autoReloadDelay);
         }
     }
     
@@ -484,12 +503,31 @@
         obj.SetActive(false);
     }
     
-    private IEnumerator Reload()
+    // Starts a reload when one is possible: not already reloading, the clip not full and the
+    // reserve not empty. Returns whether a reload was started. The delay is waited out with
+    // input already locked, before the reload sound and reloadTime.
+    private bool TryStartReload(float delay)
+    {
+        if (isReloading || currentAmmo >= clipSize || maxAmmo <= 0 || !isActiveAndEnabled)
+            return false;
+        
+        StartCoroutine(Reload(delay));
+        return true;
+    }
+    
+    private IEnumerator Reload(float delay = 0f)
     {
         // With an empty reserve the coroutine ends before isReloading is set, so input is never
         // locked.
         if (maxAmmo <= 0) yield break;
         isReloading = true;
+        
+        // An automatic reload waits briefly first. Input is already locked, which costs nothing
+        // since the clip is empty at that point.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         
         // Play reload sound
         if (reloadSound != null && audioSource != null)
@@ -535,6 +573,13 @@
     public void AddAmmo(int amount)
     {
         maxAmmo += amount;
+
+        // Picking up ammo with an empty clip reloads by itself when auto reload is on. An inactive
+        // weapon skips this and reloads on the next trigger pull instead.
+        if (autoReload && currentAmmo <= 0)
+        {
+            TryStartReload(autoReloadDelay);
+        }
     }
 
     public void SetCanShoot(bool value) { canShoot = value; }
